The page that shows an emergency arrangement document gives the image at one size only. These documents can carry dense text or floor plans, and on a phone that may be too small to read when it matters most. Let the user enlarge the image in half-size steps, from its normal size up to four times that, and shrink it again by the same steps. Neither action should be available before an image has loaded, or once its limit is reached. Each newly loaded document should start at normal size. Opening documents and going back should work as they do today.

The view model offers the page very little to work with: `DocumentSource`, which holds the image, and `BackCommand`. `InitialiseEmergencyArrangementDocument` fetches the bytes, wraps them in an `ImageSource` and assigns it, and that is the end of its part. No state says how large the image should appear and no action changes it, so a reader who cannot make out a label on a plan has nothing here to help them.

The magnification belongs in the view model beside the image it applies to. I add a `ZoomLevel` property of type double, because the `Scale` of a Xamarin.Forms view is a double and can bind to it directly. Two commands, `ZoomInCommand` and `ZoomOutCommand`, move it. The alternative is a pinch gesture handled wholly in the page, but that leaves the limits and the reset for a new document outside the class that knows when a document arrives. Commands also follow the pattern `BackCommand` already sets, and they are easy to test.

The range runs from 1 to 4 in steps of 0.5. Going below 1 would only make the document harder to read, so 1 is the floor. These values are all exact in binary floating point, so repeated steps land precisely on the limits and a plain comparison against them is safe. The setter of `ZoomLevel` is private, since only the commands and the loading of a document should move it.

Availability depends on two things: an image being present and room left in that direction. `CanZoomIn` and `CanZoomOut` check both. I deliberately do not reuse the `CanExecute` that `BackCommand` is given. It probably follows `IsBusy`, and `DocumentSource` is assigned while `IsBusy` is still true. If the zoom commands were re-evaluated at that moment through a busy check, they could stay disabled after the download is over. Looking at `DocumentSource` itself avoids that ordering problem.

The buttons only re-query availability when told to, so both setters have to raise the change. The `DocumentSource` setter therefore becomes a block that stores the value as before and then notifies the two zoom commands, and `ZoomLevel` does the same. I do not rely on a return value from `SetProperty`, as it comes from the base class; raising the notification when nothing has changed costs a cheap re-check and has no other effect. The commands are created in the constructor, and this class assigns `DocumentSource` only during loading, so they exist by the time the setter uses them.

Take a document that has just loaded. Under the present lines `DocumentSource` is set and every reader sees the same size for good. Under the new lines `ZoomLevel` is 1, zooming out is unavailable and zooming in is available. One step gives 1.5, and six steps give 4, where zooming in becomes unavailable. `DelegateCommand` does not itself refuse an `Execute` call when it cannot execute, so `ZoomIn` and `ZoomOut` also clamp: a seventh direct call still leaves 4, and a direct zoom out at 1 still leaves 1.

The other case is a second document loaded into the same instance while the first stands at 2.5. Without a reset it would open enlarged, perhaps showing only its middle. I set `ZoomLevel` back to 1 after the download finishes and just before the new source is assigned, so the old image keeps its size while the user waits and the new one starts normally. If the download throws, neither the image nor the zoom is touched.

The constructor keeps its parameters, so the test that obtains an `ImagePageViewModel` through its `Vm` helper continues to work. `BackCommand` is built exactly as it is now, and the stream factory stays as it is. The page markup still has to bind the image scale and two buttons to the new members, and it probably needs a scrollable or pannable area so that an enlarged image can be moved around. The summary at the top of the file should mention zooming, since it describes what the page offers.

Tests should pin that both commands are unavailable before a document loads, that only zooming in is available straight after, that the level runs from 1 to 4 in halves and never leaves that range even when `Execute` is called directly, and that loading another document returns it to 1. It is also worth checking that `CanExecuteChanged` fires when `DocumentSource` is assigned, because a button bound before the download ends would otherwise stay disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one emergency arrangement document as an image. On navigation it reads the
  * "EmergencyArrangementDocument" parameter and uses its file name as the title. It then downloads
- * the document bytes from the API by id and exposes them as an ImageSource. Back returns to the
+ * the document bytes from the API by id and exposes them as an ImageSource. The image can be zoomed
+ * in and out in fixed steps, and each loaded document starts at normal size. Back returns to the
  * previous page.
  */
 using Prism.Commands;
@@ -24,10 +25,32 @@
         public ImageSource DocumentSource
         {
             get => _documentSource;
-            set => SetProperty(ref _documentSource, value);
+            set
+            {
+                SetProperty(ref _documentSource, value);
+                RaiseZoomCommandsCanExecuteChanged();
+            }
+        }
+
+        private const double MinimumZoom = 1;
+        private const double MaximumZoom = 4;
+        private const double ZoomStep = 0.5;
+
+        // Scale factor for the displayed image, where 1 is its normal size.
+        private double _zoomLevel = MinimumZoom;
+        public double ZoomLevel
+        {
+            get => _zoomLevel;
+            private set
+            {
+                SetProperty(ref _zoomLevel, value);
+                RaiseZoomCommandsCanExecuteChanged();
+            }
         }
 
         public DelegateCommand BackCommand { get; }
+        public DelegateCommand ZoomInCommand { get; }
+        public DelegateCommand ZoomOutCommand { get; }
 
 		public ImagePageViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IEmergencyArrangementDocumentService emergencyArrangementDocumentService) 
 			: base(navigationService, eventAggregator)
@@ -35,6 +58,8 @@
 			_emergencyArrangementDocumentService = emergencyArrangementDocumentService;
 
             BackCommand = new DelegateCommand(Back, CanExecute);
+            ZoomInCommand = new DelegateCommand(ZoomIn, CanZoomIn);
+            ZoomOutCommand = new DelegateCommand(ZoomOut, CanZoomOut);
 		}
 
         private async void Back()
@@ -46,11 +71,34 @@
             IsBusy = false;
         }
 
+        private void ZoomIn()
+        {
+            ZoomLevel = Math.Min(ZoomLevel + ZoomStep, MaximumZoom);
+        }
+
+        private void ZoomOut()
+        {
+            ZoomLevel = Math.Max(ZoomLevel - ZoomStep, MinimumZoom);
+        }
+
+        private bool CanZoomIn() => DocumentSource != null && ZoomLevel < MaximumZoom;
+
+        private bool CanZoomOut() => DocumentSource != null && ZoomLevel > MinimumZoom;
+
+        private void RaiseZoomCommandsCanExecuteChanged()
+        {
+            ZoomInCommand.RaiseCanExecuteChanged();
+            ZoomOutCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task InitialiseEmergencyArrangementDocument(EmergencyArrangementDocumentViewModel emergencyArrangementDocument)
         {
             IsBusy = true;
 
             var documentBytes = await _emergencyArrangementDocumentService.GetEmergencyArrangementDocumentDataFromApi(emergencyArrangementDocument.Id);
+
+            // A zoom chosen for an earlier document must not carry over to this one.
+            ZoomLevel = MinimumZoom;
 
             // The factory builds a new MemoryStream over the same byte array each time the image
             // source asks for a stream, so an already-read stream is never reused.
